When the user presses the distribute button on the telop distribution list form and the device info list cannot be saved, the form closes and a ShowDialog caller gets Cancel, exactly as if the user had pressed Close. The caller therefore cannot tell an abandoned form from a failed distribution, and cannot react to the failure. Let the caller read from the form, after it has closed, whether a save was attempted, whether the latest attempt succeeded, and if not, whether plain save or distribution failed. Existing DialogResult values and closing behaviour must stay as they are.

The form reports its outcome only through DialogResult. Distribution sets OK when SaveDeviceInfoList(false) returns true, a plain save sets Yes on the same condition, and the header comment says that Close sets Cancel. The header also claims that the caller can tell these three outcomes apart. That is correct for the three it names, but there is a fourth: the user asks to distribute and the save fails.

In that fourth case the distribute handler skips the assignment and then calls Close() anyway. DialogResult is still None at that point, and Windows Forms turns None into Cancel when a modal form closes. The caller receives the same value that the close button produces. One of those users changed their mind and the other wanted a distribution that never started, so treating them alike hides a failure.

The plain save has a milder version of the same gap. When it fails, the form stays open and the user can try again. If the user gives up and closes the form, the result is Cancel, and nothing on the form records that a save was tried and refused. Whatever I add for distribution should cover this case too, because both buttons make the same call.

I do not want to solve this with another DialogResult value. Returning Abort or No after a failed distribution would be compact, but it would change what existing callers receive. The main form creates this form in a using statement with just the projector list, and it probably compares the result with OK and Yes. A new value could fall into a branch that was never written for it. Keeping the form open after a failed distribution is another possibility, but the comment beside Close() says deliberately that this button never leaves the form open, so I leave that decision alone.

Instead I add a read-only property, LastSaveAttempt, next to DialogResult. Its type is a nested enum, SaveAttempt, with the values NotAttempted, Succeeded, SaveFailed and DistributionFailed. A single bool would say that something failed but not which button was involved, and a caller that wants to report a distribution that did not start needs that distinction. The constructor signature does not change, so a caller that ignores the property compiles and behaves as before.

Both handlers currently test SaveDeviceInfoList(false) directly. I route them through one private method, saveDeviceInfoList, which takes the value to record on failure and returns the same true or false. The argument false still goes to the view unchanged, and each handler keeps its own DialogResult assignment. The recording rule then exists once, and the two buttons cannot drift apart.

The order inside that method matters. I store the failure value before calling the view and replace it with Succeeded only after the call returns true. If the view throws, the exception propagates as it does today, but the property already holds the failure value. Recording only after the call would leave NotAttempted, or the result of an earlier attempt, which would be misleading.

Take a distribution whose save returns false, under ShowDialog. With the present code the caller gets Cancel and nothing more. With the new code it gets Cancel and LastSaveAttempt is DistributionFailed. Now take a user who opens the form and presses Close at once: the result is Cancel in both versions, and the property reads NotAttempted. Those two cases are indistinguishable today and become distinct.

The property describes the latest attempt, not the whole history. If a plain save fails and the user then distributes successfully, the result is OK and the property is Succeeded, because the earlier failure no longer matters. If a plain save fails and the user closes the form, the result is Cancel with SaveFailed. This also holds when the window is closed from the title bar, since the value is written when the save is attempted and not when the form closes. The value belongs to the form instance and is never reset, so a caller that showed one instance twice would see the earlier value until the next attempt. Creating a new instance for each use, as the main form does, avoids that.

Two comments need care. The header should mention that a failed distribution also ends as Cancel and name the property that separates it. The remark in the save handler that nothing is set on failure becomes false, so it should speak of DialogResult only. A test should pin down the pairs of DialogResult and LastSaveAttempt: OK and Yes each with Succeeded, and Cancel with each of NotAttempted, SaveFailed and DistributionFailed. It should also cover a failed save followed by a successful one, and a save that throws. Making the view fail on demand probably needs some setup around its storage, which still has to be checked.

@@ -4,7 +4,9 @@
  * disabled and greyed out. Both buttons save the device info list. Distribute always closes the
  * form, but sets OK only when the save succeeds. Save sets Yes only on success, and under
  * ShowDialog, assigning DialogResult ends the dialog. Close sets Cancel, so the caller can tell
- * the three outcomes apart.
+ * the three outcomes apart. A distribute whose save fails also ends as Cancel under ShowDialog.
+ * LastSaveAttempt tells that case from a plain close, and it also reports a failed plain save
+ * that the user gave up on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
     /// </summary>
     public partial class TelopDistributionListForm : Form
     {
+        /// <summary>
+        /// 機器リスト保存の実行結果
+        /// </summary>
+        public enum SaveAttempt
+        {
+            /// <summary>保存未実行</summary>
+            NotAttempted,
+            /// <summary>保存成功</summary>
+            Succeeded,
+            /// <summary>保存ボタンでの保存失敗</summary>
+            SaveFailed,
+            /// <summary>配信ボタンでの保存失敗</summary>
+            DistributionFailed
+        }
+
+        /// <summary>
+        /// 直近の保存実行結果
+        /// </summary>
+        private SaveAttempt _lastSaveAttempt = SaveAttempt.NotAttempted;
+
+        /// <summary>
+        /// 直近の保存実行結果を取得する
+        /// </summary>
+        public SaveAttempt LastSaveAttempt
+        {
+            // Only the latest attempt counts, so a later success replaces an earlier failure.
+            get { return _lastSaveAttempt; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -75,6 +106,23 @@
         }
 
         /// <summary>
+        /// 機器リストを保存し、実行結果を記録する
+        /// </summary>
+        /// <param name="failure">保存失敗時に記録する値</param>
+        /// <returns>true:保存成功 false:保存失敗</returns>
+        private bool saveDeviceInfoList(SaveAttempt failure)
+        {
+            // Recorded before the call, so an exception from the view also counts as a failure.
+            _lastSaveAttempt = failure;
+            if (_ucntelopDistributionListView.SaveDeviceInfoList(false) == true)
+            {
+                _lastSaveAttempt = SaveAttempt.Succeeded;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Telops配信ボタンクリックイベント
         /// </summary>
         /// <param name="sender">イベント発行オブジェクト</param>
@@ -83,13 +131,14 @@
         {
             // 配信情報保存
             // 保存成功したら
-            if (_ucntelopDistributionListView.SaveDeviceInfoList(false) == true)
+            if (saveDeviceInfoList(SaveAttempt.DistributionFailed) == true)
             {
                 // If the save fails, DialogResult is left unchanged, so the caller sees OK only
                 // after a successful save.
                 this.DialogResult = DialogResult.OK;
             }
             // Runs whether or not the save succeeded, so this button never leaves the form open.
+            // After a failed save, LastSaveAttempt tells the caller that this was not a plain close.
             this.Close();
         }
 
@@ -102,10 +151,10 @@
         {
             // 配信先機器リスト保存処理
             // 保存成功したら
-            if (_ucntelopDistributionListView.SaveDeviceInfoList(false) == true)
+            if (saveDeviceInfoList(SaveAttempt.SaveFailed) == true)
             {
                 // Yes marks a plain save, as distinct from the OK that distribution returns. If
-                // the save fails, nothing is set and the form stays open.
+                // the save fails, DialogResult is not set and the form stays open.
                 this.DialogResult = DialogResult.Yes;
             }
         }
